A tutorial trigger of this kind can wait for the end of only one wave. When a tutorial step consists of several waves that overlap, or that can finish in either order, the designer has to pick one id, and the step then advances while the other waves are still running. A trigger should be configurable in the inspector to wait for a group of waves, ending in any order, and fire once when the last of them is over. Waves ended in different battles must not be combined. Triggers set up with a single wave id must behave exactly as they do now.

The whole decision to fire sits in one condition in OnWaveEnded. The trigger has to be ACTIVE, the id that arrives with the event has to equal m_waveId, and the battle has to match m_battleIndex, with zero as a wildcard. Nothing is remembered from one event to the next, so each wave end is judged alone. That is fine for a step made of one wave, but it cannot express a step that is over only when two or three waves are over.

Take a step whose waves are "1" and "2", running at the same time, with m_waveId set to "1". If "1" ends first, the present condition is true at once and the trigger fires while "2" is still going. If I set m_waveId to "2" instead, the same happens whenever "2" ends first. No choice of one id is right in both orders, because the condition has no memory of the other wave.

Two triggers, one per wave, do not solve it either, since each would fire on its own and neither knows about the other. Packing several ids into m_waveId with a separator would avoid a new field, but it would change the meaning of a string that is compared exactly today, and an id containing the separator would break. I prefer an additional public array, m_extraWaveIds, next to m_waveId. The inspector already knows how to show a string array, and m_waveId keeps its name, type and meaning.

Compatibility decides much of the shape. The battle tests create this component with AddComponent and then assign only m_waveId, with "1" for one trigger and "101" for another. In that situation the new array is null, so every read of it has to accept null as meaning no extra waves. The id is also assigned after the component exists, so I cannot build a list of required waves on waking up. The fields have to be read when the event arrives, as the condition does now.

The condition becomes two questions. IsAwaitedWave asks whether the id belongs to the group at all, and CompletesWaveGroup records it and answers whether the group is now complete. I keep the membership test ahead of the battle test, so an unrelated id is still turned away before m_battle is touched. The recording call has to come last, because it has a side effect: if it ran earlier, a wave that ended in the wrong battle would count towards the group.

With the group "1" and "2" in battle 2 and m_battleIndex at 2, the end of "1" now passes the first three tests, is stored in m_endedWaves, and CompletesWaveGroup returns false because "2" is missing. The end of "2" then finds both ids and returns true, and the existing delay check runs as before. The reverse order gives the same result. A second end of "1" in between changes nothing, since an id already stored is not added again and the missing wave is still missing.

With only m_waveId set to "1" and no extra ids, the end of "1" is stored, found straight away, and the method returns true within the same event. That matches what the plain comparison gives now. An end of "101" is rejected by IsAwaitedWave, as the comparison rejects it today. So a single-id trigger fires on the same events as before, and the list is emptied again in the same call.

The wildcard needs some care. With m_battleIndex at 0, "1" could end in battle 1 and "2" in battle 3, and a simple list would treat that as a finished group. I therefore remember in m_endedWavesBattle which battle the stored ids came from and empty the list when an awaited wave ends in a different one. In the example, the end of "2" in battle 3 starts a fresh group that still lacks "1". Replaying the same battle number cannot be told apart this way, and I accept that limit, because the only thing I have to compare is the battle number.

Progress also has to be dropped at two other moments. When the group completes, I clear the list before returning true, so a trigger that becomes ACTIVE again waits for the whole group and does not fire on the first wave. When the component is disabled it unsubscribes from OnWaveEnded and may miss wave ends, so OnDisable clears the list as well, and a re-enabled trigger starts counting from nothing.

Blank entries deserve a rule, because enlarging an array in the inspector easily leaves an empty slot. If a blank counted as a required wave, the trigger would probably wait forever, so the completeness check skips null and empty extra ids. I do not extend this to m_waveId, which stays mandatory: today a blank m_waveId matches only a blank id, and reinterpreting it would alter existing triggers. The comment on the new field says that m_waveId still counts.

Waves that end while the trigger is not ACTIVE remain ignored, for the group just as for the single id. Counting them early would be tempting for a wave that ends just before the step begins, but it would contradict the rule in the header comment, and a designer could no longer tell which ends matter. The header comment itself needs rewording, since it speaks of one wave only, and so does the remark in OnWaveEnded about the id matching exactly.

A test should pin down that a group of "1" and "2" does not fire after the first end and fires after the second, in both orders. It should repeat one id to show that a duplicate does not complete the group, put a battle change between the two ends under the wildcard, and include a blank extra entry. One case with only m_waveId assigned should confirm the immediate firing that the existing battle tests probably depend on.

@@ -1,9 +1,11 @@
 /*
- * Fires when the wave with id m_waveId ends while the trigger is ACTIVE and the current battle
- * matches m_battleIndex. It then refills a weapon per m_command and, if m_nextWaveId is set,
+ * Fires when the wave with id m_waveId and every wave listed in m_extraWaveIds have ended, in any
+ * order, while the trigger is ACTIVE and the current battle matches m_battleIndex.
+ * It then refills a weapon per m_command and, if m_nextWaveId is set,
  * spawns that wave. The BattleManager cached in Awake serves the battle check, and firing looks
  * one up again for the spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** Clase para triggers que se activan al acabar un wave
@@ -17,10 +19,18 @@
   /// </summary>
   public int m_battleIndex;
   public string m_waveId;
+  /// <summary>
+  /// Further waves that must end, besides m_waveId, before the trigger fires. The order does not
+  /// matter and blank entries are ignored. Leave it empty to wait for m_waveId alone.
+  /// </summary>
+  public string[] m_extraWaveIds;
   public TutorialCommand m_command;
   public string m_nextWaveId;
 
   private BattleManager m_battle;
+  // Awaited waves that have already ended, and the battle in which they did
+  private List<string> m_endedWaves = new List<string>();
+  private int m_endedWavesBattle;
 
   //=============================================================================
   //
@@ -51,6 +61,8 @@
   {
     base.OnDisable();
     EventManager.OnWaveEnded -= OnWaveEnded;
+    // Wave ends are missed from here on, so a half finished group is worthless
+    m_endedWaves.Clear();
   }
 
   //=============================================================================
@@ -60,8 +72,11 @@
   private void OnWaveEnded(string id)
   {
     // Example: m_battleIndex 0 fires when the wave ends in any battle, while m_battleIndex 2
-    // requires m_battle.m_currentBattle to be 2. The wave id must match exactly.
-    if (m_state == State.ACTIVE && id == m_waveId && ((m_battle.m_currentBattle == m_battleIndex) || m_battleIndex == 0))
+    // requires m_battle.m_currentBattle to be 2. The wave id must match one of the awaited ids
+    // exactly. CompletesWaveGroup goes last because it records the wave as ended.
+    if (m_state == State.ACTIVE && IsAwaitedWave(id)
+        && ((m_battle.m_currentBattle == m_battleIndex) || m_battleIndex == 0)
+        && CompletesWaveGroup(id))
     {
       // Hay delay?
       if (m_delay > 0.0f)
@@ -74,6 +89,48 @@
         RaiseEvent();
     }
   } // end OnWaveEnded
+
+  //-----------------------------------------------------------------------------
+
+  private bool IsAwaitedWave(string id)
+  {
+    if (id == m_waveId)
+      return true;
+    return m_extraWaveIds != null && System.Array.IndexOf(m_extraWaveIds, id) >= 0;
+  }
+
+  //-----------------------------------------------------------------------------
+
+  /// <summary>
+  /// Records the end of an awaited wave. Returns true, and starts over, once all of them have ended.
+  /// </summary>
+  private bool CompletesWaveGroup(string id)
+  {
+    // Waves that ended in another battle do not count for this one
+    if (m_battle.m_currentBattle != m_endedWavesBattle)
+    {
+      m_endedWaves.Clear();
+      m_endedWavesBattle = m_battle.m_currentBattle;
+    }
+
+    if (!m_endedWaves.Contains(id))
+      m_endedWaves.Add(id);
+
+    if (!m_endedWaves.Contains(m_waveId))
+      return false;
+
+    if (m_extraWaveIds != null)
+    {
+      foreach (string extraId in m_extraWaveIds)
+      {
+        if (extraId != null && extraId != string.Empty && !m_endedWaves.Contains(extraId))
+          return false;
+      }
+    }
+
+    m_endedWaves.Clear();
+    return true;
+  }
   
   //-----------------------------------------------------------------------------
 
